Which scenes get the black fade is hard-coded twice, as the two stickman game scenes and "winlose". Every other transition, including the menu and ship-position scenes, just waits and then cuts. Making another scene fade means changing code in two places that must stay in sync. The fading scenes should be a list editable in the inspector, with today's three scenes as the default.

Today the component decides whether to fade from the same three literal names, written out twice. Start compares Application.loadedLevelName against "game_scene_stickman_cpu", "game_scene_stickman_2players" and "winlose" before starting sceneStart. sceneLoad repeats those three names, once against the target scene and once against the current scene, to set show. Any scene outside that set gets no fade at all. The loop still runs its 30 waits of 0.01 seconds, so the player sits through the delay and then gets a hard cut. Adding a scene means editing both conditions, and missing one gives a fade-out without the matching fade-in.

I want one public string array on the component, initialised to exactly those three names. It shows up in the inspector and can be changed per scene object. A small private helper answers whether a given scene name is in the array. Start asks it about the loaded level. sceneLoad asks it about the target scene and then about the current scene, keeping the existing "target or current" rule. Putting the names in a const or static array would remove the duplication, but nobody could tune it without recompiling. The inspector field is the option, and the helper keeps the two call sites from drifting apart again.

On defaults: the initializer matches today's set, so objects that never had the field serialized, or that the host code creates at runtime, behave exactly as now. Suppose the menu calls loadScene("game_scene_stickman_cpu"). It still darkens from alpha 0.033 up to 0.99 and shows LoadingLabel at step 20. Now suppose the menu calls loadScene("ship_positions_ONLINE_modern"). With the default list it still only waits, as it does today. If a designer adds that name to the list, the same call darkens before loading, and the ship-position scene's own Start fades in from black. That assumes its fader object has the same list, which is worth noting because each scene carries its own copy of the component.

For edge cases, the helper returns false when the array is null, so clearing the field in the inspector turns fades off rather than throwing inside Start. An empty array does the same. The comparison stays a plain exact string match, the same as the current ==, so letter case and spelling rules do not change. The header comment names the three scenes as fixed, so it needs to say they are the default of a configurable list.

A test should pin four things. With default values, Start starts the fade coroutine in exactly the three current scenes. sceneLoad sets show when either the target or the current scene is listed. An added name gets both fades. A null list produces no fade and no exception.

@@ -1,7 +1,8 @@
 /*
  * Fades a black full-screen UISprite around scene changes and reports each scene start to
- * EventManager. In the two game scenes and the result scene, Start fades from black to clear.
- * loadScene darkens before loading when the target or the current scene is one of those three, and
+ * EventManager. In every scene listed in fadeScenes (by default the two game scenes and the result
+ * scene), Start fades from black to clear.
+ * loadScene darkens before loading when the target or the current scene is listed there, and
  * otherwise loads after the same wait.
  */
 using UnityEngine;
@@ -13,13 +14,32 @@
     public static backStartExit instance;
     private UISprite back;
 
+    // Scenes that fade in on start and fade out around loadScene; editable in the inspector.
+    public string[] fadeScenes = { "game_scene_stickman_cpu", "game_scene_stickman_2players", "winlose" };
+
+    bool isFadeScene(string sceneName)
+    {
+        if (fadeScenes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < fadeScenes.Length; i++)
+        {
+            if (fadeScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	// Use this for initialization
 	void Start () {
         // Each Start overwrites instance, so it points at the most recently started copy.
         instance = this;
         back = this.GetComponent<UISprite>();
 
-        if (Application.loadedLevelName == "game_scene_stickman_cpu" || Application.loadedLevelName == "game_scene_stickman_2players" || Application.loadedLevelName == "winlose")
+        if (isFadeScene(Application.loadedLevelName))
         {
             StartCoroutine(sceneStart());
         }
@@ -49,7 +69,7 @@
     {
         bool show = false;
 
-        if (scene == "game_scene_stickman_cpu" || scene == "game_scene_stickman_2players" || scene == "winlose" || Application.loadedLevelName == "game_scene_stickman_cpu" || Application.loadedLevelName == "game_scene_stickman_2players" || Application.loadedLevelName == "winlose")
+        if (isFadeScene(scene) || isFadeScene(Application.loadedLevelName))
         {
             show = true;
         }
